When the start tests fail, they often do not say what went wrong. A case that will not open gives only a bare true/false mismatch. An error while removing the case folder replaces the failure that came before it. The refusal check never makes sure that there was a database to take away. A missing translation service does not say who needs it, and a wrong switch count is just two numbers. Failures should name the step and the cause, and a cleanup error must not hide an earlier one. No existing check may be weakened.

The first test opens a freshly made case, removes its Case.mfdb and expects the second opening to be refused. Both results go straight into Assert.True and Assert.False without a message, so a failure reports only that a boolean had the wrong value. The reader then has to go to the source line to learn which of the two openings misbehaved. Each gets a short sentence about the state of the case at that moment, since that state is the only thing that differs between the two calls.

Between those two openings there is a quieter gap. File.Delete does not complain when the file is absent. Suppose Case.mfdb is not in the folder after the first opening. Under the present lines the deletion does nothing, and if the second OpenCase returns false for some unrelated reason, the test passes without having shown anything about a missing database. With an existence check before the deletion, the same situation fails and says that there was no Case.mfdb to remove. A test that passes today because the database really was removed meets the new check without trouble, as the file has to be there for that.

The cleanup is the most damaging spot. Directory.Delete runs in the finally block, and an exception thrown from a finally block replaces the one already on its way out. Say the first opening returns false while something still holds a file in the folder, on a platform where that blocks deletion. The assertion throws, the deletion throws an IOException, and the report speaks only of a folder in use. The actual finding, that the case did not open, is lost.

I could swallow cleanup errors altogether, but that would loosen the test: a folder that cannot be deleted after a passing run fails it today, and that may well point to a handle left open. So I remember the exception from the body, rethrow it unchanged, and hand it to the cleanup. If the body passed, a deletion error travels exactly as now. If the body failed and the deletion fails too, both go into one AggregateException, with the body's failure first. In the example above the report then carries the sentence about the freshly made case and the IOException together. If only the body fails, the bare throw keeps its own exception.

The filter on the cleanup's catch asks only whether there was an earlier failure, not what type the deletion error has. An access error hides the first failure just as well as an IOException does, and since nothing is discarded there is no harm in taking every type.

The next weak spot is the group of services that CustomApplicationCommandsHelper takes for the translation commands. The test stands in for that helper, because its bindings need WPF, and the only record of this is a source comment. When one of the five does not resolve, I expect a DependencyResolutionException that describes the container's trouble but not why this test wants the service. If ITextTranslationProvider fails that way, the new outcome is an InvalidOperationException saying that this type is needed by the translation commands but does not resolve, with the container's exception kept as the inner one. The null check stays inside, so a null result still fails as before.

I catch only DependencyResolutionException there. Anything else, including the assertion's own exception, passes through untouched, so the message never claims a resolution failure that did not happen. The generic helper is limited to reference types, which suits all five interfaces and should also satisfy a class constraint on the container's Resolve, if it has one. The settings, update checker and message bus just above are asked for by the start itself, so there is no second party to name, and I leave them and the line before them alone.

In the second test the last assertion compares a count with 1 or 0. With fileSystemMode true and no event raised, it reports an expected 1 and an actual 0, without saying what was counted. The new form says that SwitchToFileSystem was raised 0 time(s), expected 1. The condition is the same equality, so exactly the same counts pass in both modes. The Assert.Same before it already shows both objects, and I see no need to touch it.

These are tests, so I would not write further tests for them. What is worth trying by hand is the pair of failures together: make the body fail while the folder cannot be deleted, and check that the runner prints both. Beyond that, the file needs the System namespace for the exception types and Autofac.Core for the resolution exception, which belongs to the library already in use here.

@@ -1,6 +1,8 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Autofac;
+using Autofac.Core;
 using Xunit;
 using Zaldaro.ApplicationSettings;
 using Zaldaro.Artifacts.Api.Loader;
@@ -34,15 +36,24 @@
                 loader.NotifyListeners();
                 // The case on the command line opens (and the main window is marked viewable) only where its schema is usable.
                 var caseFolder = EarlyContainerTests.MakeCase();
+                var caseDatabase = Path.Combine(caseFolder, "Case.mfdb");
+                Exception failure = null;
                 try
                 {
-                    Assert.True(await app.Resolve<IOpenCaseViewModel>().OpenCase(caseFolder));
-                    File.Delete(Path.Combine(caseFolder, "Case.mfdb"));
-                    Assert.False(await app.Resolve<IOpenCaseViewModel>().OpenCase(caseFolder));
+                    Assert.True(await app.Resolve<IOpenCaseViewModel>().OpenCase(caseFolder), "The freshly made case did not open.");
+                    // File.Delete is silent about a missing file, and the refusal below would then prove nothing.
+                    Assert.True(File.Exists(caseDatabase), "The opened case has no Case.mfdb to remove.");
+                    File.Delete(caseDatabase);
+                    Assert.False(await app.Resolve<IOpenCaseViewModel>().OpenCase(caseFolder), "The case opened without its Case.mfdb.");
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    throw;
                 }
                 finally
                 {
-                    Directory.Delete(caseFolder, true);
+                    DeleteCase(caseFolder, failure);
                 }
                 await app.Resolve<MainLayoutViewModel>().Initialization;
                 Assert.NotNull(app.Resolve<IExamineLicensingManager>());
@@ -50,14 +61,39 @@
                 Assert.NotNull(app.Resolve<IOfflineUpdateChecker>());
                 Assert.NotNull(app.Resolve<IMessageBus>());
                 // What CustomApplicationCommandsHelper takes for the translation commands (its bindings need WPF).
-                Assert.NotNull(app.Resolve<Zaldaro.Analysis.DataProviders.Translation.ITextTranslationProvider>());
-                Assert.NotNull(app.Resolve<Zaldaro.ViewModels.Enrichment.Translation.ITranslateTextViewModelFactory>());
-                Assert.NotNull(app.Resolve<Zaldaro.ViewModels.Enrichment.Translation.ITranslateOptionsViewModelFactory>());
-                Assert.NotNull(app.Resolve<Zaldaro.Threading.Tasks.ICancellationTokenSourceFactory>());
-                Assert.NotNull(app.Resolve<IEventHandlerRunner>());
+                AssertResolves<Zaldaro.Analysis.DataProviders.Translation.ITextTranslationProvider>(app, "the translation commands");
+                AssertResolves<Zaldaro.ViewModels.Enrichment.Translation.ITranslateTextViewModelFactory>(app, "the translation commands");
+                AssertResolves<Zaldaro.ViewModels.Enrichment.Translation.ITranslateOptionsViewModelFactory>(app, "the translation commands");
+                AssertResolves<Zaldaro.Threading.Tasks.ICancellationTokenSourceFactory>(app, "the translation commands");
+                AssertResolves<IEventHandlerRunner>(app, "the translation commands");
                 Assert.NotNull(app.Resolve<ICultureManager>().UserSystemCulture);
                 // The version the project file sets, which the application-start event compares.
                 Assert.Equal("3.0.9843.0", app.Resolve<IExamineAssemblyInformationProvider>().Version);
+            }
+        }
+
+        private static void AssertResolves<T>(AppContainer app, string neededBy) where T : class
+        {
+            try
+            {
+                Assert.NotNull(app.Resolve<T>());
+            }
+            catch (DependencyResolutionException e)
+            {
+                throw new InvalidOperationException($"{typeof(T).FullName} is needed by {neededBy} but does not resolve.", e);
+            }
+        }
+
+        // An exception out of a finally block replaces the one under way, so an earlier failure is reported along with it.
+        private static void DeleteCase(string caseFolder, Exception failure)
+        {
+            try
+            {
+                Directory.Delete(caseFolder, true);
+            }
+            catch (Exception e) when (failure != null)
+            {
+                throw new AggregateException("The test failed, and its case folder could not be deleted.", failure, e);
             }
         }
 
@@ -74,7 +110,8 @@
                 var layout = app.Resolve<MainLayoutViewModel>();
 
                 Assert.Same(fileSystemMode ? app.ResolveKeyed<INavigationViewOption>("FILE_SYSTEM_NAVIGATION_VIEW_KEY") : null, layout.LaunchModeView);
-                Assert.Equal(fileSystemMode ? 1 : 0, switches);
+                var expectedSwitches = fileSystemMode ? 1 : 0;
+                Assert.True(switches == expectedSwitches, $"SwitchToFileSystem was raised {switches} time(s), expected {expectedSwitches}.");
             }
         }
     }
